The eaves dialog corrects three spacing inputs on its own. The fixing distance is raised to the first span, the batten spacing is cut to its maximum, and the stability bracing is raised to its minimum. The number simply changes, so a designer can miss that the calculation uses something other than what was typed. For each of these inputs the view should be able to tell, and be notified, that the current value was corrected rather than entered. This should hold until an acceptable value is entered or a linked project's stored beam is loaded. The limits, corrected values and results handling must stay as they are.

The handlers quietly correct three inputs. When FixingDistance changes and FirstSpan is greater than its value, the value becomes FirstSpan. When BatteningSpacing is above MaximalBattingDistance, it becomes that maximum. When StabilityBracing is below StabilityBracingMinimalSpacing, it becomes that minimum. Each of these also rebuilds the snow cases. A fourth spot does the same to FixingDistance when the child reports SpanInfo, so there the correction happens while the user is working on a different field.

The corrections themselves are sensible, and I have no reason to touch the limits. What is missing is any trace of them. Once the assignment has run, the typed number is gone, and nothing in these branches records that the limit took its place. The view can show the new number, but it has no way to say that the number is not the one that was entered. For a structural input that matters, because the checks then run on a spacing the designer may believe is something else.

The SpanInfo case is the easiest to miss. With FirstSpan at 6.0 and FixingDistance at 4.5, a span change lifts the fixing distance to 6.0. The user never touched that field in this step, and the only evidence is a different number elsewhere in the dialog. Whatever I add has to cover this path as well as the three direct entries.

I want one boolean per input: IsFixingDistanceAdjusted, IsBatteningSpacingAdjusted and IsStabilityBracingAdjusted. A boolean can be bound straight to a hint or an icon beside the field. A single flags value would be more compact, but every binding would then need to pick a bit out of it. Keeping the typed number and the limit too would allow a richer message, but the view can already show the applied value, and the fact of the correction is what is missing.

A message box is the other obvious route, since the view model already talks to a dialog service. I reject it because these branches run inside property-change handling, where a modal window would interrupt typing and could also appear while values are being set by code. A validation error would be wrong for a different reason: after the correction the value is valid, so reporting an error on it would contradict the state of the model.

The meaning of a marker needs care. It says that the current value came from a correction, not that the value equals the limit at this moment. Suppose the fixing distance was raised to 6.0 and the first span later drops to 5.0. The distance still reads 6.0 and the user still did not type it, so the marker should stay. For that reason the SpanInfo path only ever turns the marker on, while a change of FixingDistance itself decides it in both directions.

Order matters inside each branch. Assigning to Value probably raises a change of its own, and that could bring the handler back for the same property while the first call is still running. In that inner call the value is already in range, so the inner call would switch the marker off. I therefore work out whether a correction is needed first, apply it, and set the marker last. The outer call then has the final word, whether or not the inner call takes place.

Take FirstSpan 6.0 and an entered FixingDistance of 4.5. Today the value becomes 6.0, the snow cases are rebuilt, and nothing else in that branch tells the view about it. With the new lines the value becomes 6.0 and the snow cases are rebuilt in the same way, and then IsFixingDistanceAdjusted turns true with a notification. If the user next enters 7.0, no correction is needed, the value stays 7.0 and the marker returns to false.

The batten spacing works in the other direction. With a maximum of 1.5, an entry of 2.0 becomes 1.5 both before and after, and now IsBatteningSpacingAdjusted turns true. An entry of exactly 1.5 is not greater than the maximum, so it is not corrected and the marker is false. The same strictness holds for the bracing: a value equal to the minimal spacing counts as entered. If any of the three inputs becomes null there is nothing to correct, and its marker is cleared as well.

One limitation follows from this. If the user retypes the very number the correction produced, the property probably reports no change, and the marker then stays on. I accept that: the hint is still accurate about where the number came from, and it goes away with the next acceptable value that does differ. A separate dismiss action would be more machinery than this need justifies.

Loading needs a decision too. When a linked project item carries a stored beam, SetModel replaces the inputs, and a marker left from the previous beam would describe a number that no longer exists. I clear all three just before SetModel, so that a correction made while the stored values are being set can still leave its mark. If the item has no stored beam, SetModel does not run and the inputs are not replaced at that point, so the markers stay. Any other route that loads a model relies on the individual property changes, which still has to be checked.

The markers must not disturb the results. They are display state, not inputs, so they have no setter and do not pass through OnPropertyChanged, which the ordinary setters such as GutterWidth and RoofAngle call with their old and new values. A small helper compares, stores and calls RaisePropertyChanged for the marker only. That way a marker going on or off does not by itself hide the results. The signature of OnPropertyChanged stays the same, so those setters are unaffected.

Merging the null test and the comparison into one condition does not alter when a correction happens. The limit is still compared only when the input is not null, the assignment is the same, and RebuildSnowLoadCases still runs only after a correction in these three branches. In the SpanInfo case the rebuild stays outside the condition, so it runs whether or not the distance moved. The view still has to bind to the new properties before a user sees a hint; that is a separate step in the markup.

Tests should pin down each input on both sides of its limit and exactly on it, checking the value and the marker together. They should also cover a SpanInfo change that lifts the fixing distance, followed by a smaller first span that leaves the marker on, and then an acceptable entry that clears it. One case should count notifications, since repeating an acceptable entry must not raise the marker's name again. A last one should link an item with a stored beam after a correction and expect the old markers to be gone.

@@ -3,9 +3,10 @@
  * Dialogs for sandwich panels and wind loads write their results back into model properties, and
  * the link handler binds several properties to shared side-rails data. The change handlers
  * re-raise dependent notifications, rebuild strut flags and snow-load cases, and clamp spacing
- * values to their limits. Many changes end by collapsing the results view and nulling
- * CheckResults, so results from an earlier calculation are not shown against edited inputs. The
- * dialog actions turn error validation off while they run and back on afterwards.
+ * values to their limits. A marker property per clamped spacing tells the view that the current
+ * value was corrected and not entered. Many changes end by collapsing the results view and
+ * nulling CheckResults, so results from an earlier calculation are not shown against edited
+ * inputs. The dialog actions turn error validation off while they run and back on afterwards.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -34,6 +35,28 @@
 {
 	public partial class EavesViewModel : ModuleViewModel<EavesData>, INotifyDataErrorInfo, ITabEventHandler
 	{
+		// Changed only through SetSpacingAdjusted, which also notifies the view.
+		private bool isFixingDistanceAdjusted;
+		private bool isBatteningSpacingAdjusted;
+		private bool isStabilityBracingAdjusted;
+
+		/// <summary>
+		/// True when the current FixingDistance was raised to FirstSpan rather than entered.
+		/// </summary>
+		public bool IsFixingDistanceAdjusted => isFixingDistanceAdjusted;
+
+		/// <summary>
+		/// True when the current BatteningSpacing was cut to MaximalBattingDistance rather than
+		/// entered.
+		/// </summary>
+		public bool IsBatteningSpacingAdjusted => isBatteningSpacingAdjusted;
+
+		/// <summary>
+		/// True when the current StabilityBracing was raised to StabilityBracingMinimalSpacing
+		/// rather than entered.
+		/// </summary>
+		public bool IsStabilityBracingAdjusted => isStabilityBracingAdjusted;
+
 		/// <summary>
 		/// Validation is off while the modal dialog runs. A null result leaves both panel
 		/// properties untouched, but validation is still re-enabled at the end. When a panel is
@@ -166,7 +189,12 @@
 			// overwrites the bound properties with the linked values rather than the other way
 			// round.
 			if (eavesBeamProjectItem.EavesBeam != null)
+			{
+				// The markers describe the inputs that are about to be replaced. They are cleared
+				// first, so a clamp during loading can still set them.
+				ClearSpacingMarkers();
 				SetModel(eavesBeamProjectItem.EavesBeam);
+			}
 
 			propertyBinder = new PropertyBinder(this, linkData, true)
 				.Bind(nameof(BeamLength), nameof(SideRailsOnlineLinkData.Span))
@@ -243,6 +271,10 @@
 					if (FixingDistance != null && FirstSpan > FixingDistance.Value)
 					{
 						FixingDistance.Value = FirstSpan;
+
+						// A span change only ever sets the marker. A shorter span later on does
+						// not turn the raised distance into an entered one.
+						SetSpacingAdjusted(ref isFixingDistanceAdjusted, true, nameof(IsFixingDistanceAdjusted));
 					}
 
 					RebuildSnowLoadCases();
@@ -259,6 +291,26 @@
 			// and hides the results.
 			ResultsVisibility = Visibility.Collapsed;
 			CheckResults = null;
+		}
+
+		/// <summary>
+		/// Stores a spacing marker and notifies the view when it changes. The notification is
+		/// raised directly and not through OnPropertyChanged, because a marker is no input and
+		/// must not hide the results.
+		/// </summary>
+		private void SetSpacingAdjusted(ref bool marker, bool isAdjusted, string markerName)
+		{
+			if (marker == isAdjusted) return;
+
+			marker = isAdjusted;
+			RaisePropertyChanged(markerName);
+		}
+
+		private void ClearSpacingMarkers()
+		{
+			SetSpacingAdjusted(ref isFixingDistanceAdjusted, false, nameof(IsFixingDistanceAdjusted));
+			SetSpacingAdjusted(ref isBatteningSpacingAdjusted, false, nameof(IsBatteningSpacingAdjusted));
+			SetSpacingAdjusted(ref isStabilityBracingAdjusted, false, nameof(IsStabilityBracingAdjusted));
 		}
 
 		/// <summary>
@@ -340,14 +392,16 @@
 
 			if (propertyName == nameof(FixingDistance))
 			{
-				if (FixingDistance != null)
-                {
-                    if (FirstSpan > FixingDistance.Value)
-                    {
-                        FixingDistance.Value = FirstSpan;
-                        RebuildSnowLoadCases();
-                    }
-                }
+				// The marker is set last, here and for the two spacings below. The assignment may
+				// re-enter this method with the value already in range, which clears the marker.
+				var isAdjusted = FixingDistance != null && FirstSpan > FixingDistance.Value;
+				if (isAdjusted)
+				{
+					FixingDistance.Value = FirstSpan;
+					RebuildSnowLoadCases();
+				}
+
+				SetSpacingAdjusted(ref isFixingDistanceAdjusted, isAdjusted, nameof(IsFixingDistanceAdjusted));
 			}
 
             if (propertyName == nameof(EavesData.IsSnowLoadAcc1))
@@ -379,28 +433,28 @@
             // in-range value does not.
             if (propertyName == nameof(BatteningSpacing))
             {
-                if (BatteningSpacing != null)
+                // The batten spacing is capped at MaximalBattingDistance when it exceeds it.
+                var isAdjusted = BatteningSpacing != null && BatteningSpacing.Value > MaximalBattingDistance;
+                if (isAdjusted)
                 {
-                    // The batten spacing is capped at MaximalBattingDistance when it exceeds it.
-                    if (BatteningSpacing.Value > MaximalBattingDistance)
-                    {
-                        BatteningSpacing.Value = MaximalBattingDistance;
-                        RebuildSnowLoadCases();
-                    }
+                    BatteningSpacing.Value = MaximalBattingDistance;
+                    RebuildSnowLoadCases();
                 }
+
+                SetSpacingAdjusted(ref isBatteningSpacingAdjusted, isAdjusted, nameof(IsBatteningSpacingAdjusted));
             }
 
 			if (propertyName == nameof(StabilityBracing))
 			{
-				if (StabilityBracing != null)
-                {
-                    // Stability bracing is clamped up to its minimal spacing, as the fixing distance is to FirstSpan.
-                    if (StabilityBracingMinimalSpacing > StabilityBracing.Value)
-                    {
-                        StabilityBracing.Value = StabilityBracingMinimalSpacing;
-                        RebuildSnowLoadCases();
-                    }
-                }
+				// Stability bracing is clamped up to its minimal spacing, as the fixing distance is to FirstSpan.
+				var isAdjusted = StabilityBracing != null && StabilityBracingMinimalSpacing > StabilityBracing.Value;
+				if (isAdjusted)
+				{
+					StabilityBracing.Value = StabilityBracingMinimalSpacing;
+					RebuildSnowLoadCases();
+				}
+
+				SetSpacingAdjusted(ref isStabilityBracingAdjusted, isAdjusted, nameof(IsStabilityBracingAdjusted));
 			}
 
             RaisePropertyChanged(propertyName);
